formFind returns RM_OK whether the model settled within the tolerance or simply ran out of external loops, and it keeps no record of how the node movements shrank from loop to loop. A caller cannot tell a converged shape from one cut off early. It also cannot decide whether to raise the loop count, or report how far from equilibrium the result still is. After each formFind call, callers should be able to read three things: how many external loops finished, the largest node movement of each, and whether the run stopped because the tolerance was met.

Today formFind runs up to Math.Max(1, externalLoops) external loops. Each loop finds the largest distance any node moved. That value is named moved and lives only inside the loop. If it is within tolerance, the loop breaks. Otherwise the next loop starts, and after the last one the code falls through to Stresses and returns RM_OK. Breaking early and running out of loops both end in the same RM_OK. No field outlives the loop, so nothing tells the caller which of the two happened.

This matters for a force density relaxation. The Lr rule in ForceDensities compounds q from one external loop to the next, so a model can need many loops. Pressure adds inner steps whose loads follow the shape, which can slow the settling further. The caller that relaxes a cable net gets RM_OK and reads the nodes back with GetNodes. It then has no way to warn that the net is not in equilibrium, or to try again with more loops.

Take a model where the first three loops would move the nodes at most 0.4, 0.02 and 0.0004, with tolerance 0.001. With five loops allowed, the third loop breaks on 0.0004 <= 0.001. With two loops allowed, both run, the last movement is 0.02, and the loop ends on its own count. Today both calls return RM_OK and look the same. After the change, the first reports three finished loops, movements 0.4, 0.02 and 0.0004, and converged true. The second reports two loops, movements 0.4 and 0.02, and converged false.

I keep a list of the per-loop movements and a boolean, not just a counter and a last value. The history shows whether the movements are shrinking steadily, stalling or growing. That is exactly what a caller needs to decide between more loops and a different setup. The loop count and the last movement both follow from the list, so loopsRun and lastMovement derive from it and cannot drift apart. The boolean is still worth storing on its own. The last movement compared against the tolerance would seem to give the same answer. But setFFSteps can change tolerance after the run, so recomputing the answer later could give a different result. Setting the flag right where the loop breaks records the decision that was actually taken.

The readers follow the style of minWarp to maxWeft: short public methods with lowercase names and no parameters. There is one exception. getMovements copies into an array the caller owns, and it stops at whichever of the two lengths is shorter, just as GetNodes and getFaces do. It returns the full count, so a caller with a too-short array can see that some entries were cut off. I considered raising the return code itself on non-convergence. But the cable net caller stores formFind's result, and a new non-zero code would probably be treated as a failure. The nodes are still useful when the run merely stopped early, and the existing codes should keep their meaning. So the return value stays as it is.

Where to reset matters. Stresses runs only on success, and a failed call keeps the stress extremes from an earlier run. The convergence history should describe the current call only. So I clear the list and the flag at the top of formFind, before any check returns. A call that stops with RM_ERR_NULLNODE, RM_ERR_NOREST, RM_ERR_ZERODOF, RM_ERR_MAXDOF or RM_ERR_QUAD then reports zero loops and converged false. It does not go on showing the earlier run's success. I note this difference from the stress extremes in the field's comment, so nobody assumes they behave alike.

I record the movement right after it is computed and before the tolerance test. A loop that fails in Solve returns RM_ERR_NOSOLUTION before it reaches that point, so the history holds finished loops only. After such a failure, loopsRun says how many loops completed, converged stays false, and lastMovement gives the last finished loop's movement. That is the most honest picture of a run that broke partway.

Clear also has to reset the history, because Begin and End call it and a new model must not report the last model's loops. The doc comment on Begin and End says results must be read with GetNodes and getFaces before End. That is now incomplete, so I mention the convergence readers there too.

lastMovement needs a value for an empty history. I return 0, matching how Stresses reports 0 extremes when there are no faces. Since 0 on its own looks like perfect convergence, the converged comment spells out that it is false in that case. A caller should test converged or loopsRun, not the movement. If loops is below 1, one external loop still runs, so a successful call always finishes at least one loop.

Nothing that callers use today changes. formFind returns the same codes in the same order of checks. The solve, the stresses and the readers for nodes and faces are untouched. The new state is private apart from four new public methods, so the lines that call Begin, formFind, GetNodes and End compile and behave as before. The licence checks in maxDofs are left alone.

A test should pin down several cases. A model that settles within the loop budget gives converged true and a loopsRun smaller than the loop count, and its last movement is within the tolerance. A single allowed loop on a shape far from equilibrium gives converged false and exactly one entry. A model without restraint returns RM_ERR_NOREST and, even after an earlier successful run, reports zero loops and converged false. getMovements with an array shorter than the history fills only that array's length and still returns the full count. After End, loopsRun is 0.

One more edge follows from the loop bound. If the loop that meets the tolerance is also the last allowed loop, the break and the loop's end happen together. converged is still true there, because the flag is set at the break. That matches the meaning I want: the last movement was within the tolerance. The comment on the early stop stays true as written, and I only add the flag inside that branch.

@@ -140,13 +140,25 @@
         /// Written only by Stresses and read back through minWarp to maxWeft.
         /// </summary>
         double warpMin, warpMax, weftMin, weftMax;
+        /// <summary>
+        /// The largest node movement of each external loop that finished in the last formFind, in
+        /// loop order. formFind empties it on entry, so a call that fails its checks leaves it
+        /// empty, unlike the stress extremes above, which a failed call keeps.
+        /// </summary>
+        readonly List<double> movements = new List<double>();
+        /// <summary>
+        /// True only when the last formFind stopped because a loop's movement was within the
+        /// tolerance.
+        /// </summary>
+        bool hasConverged;
 
         /// <summary>Feature bits of the licence: 1 URS, 2 unlimited degrees of freedom.</summary>
         public short license_code;
 
         /// <summary>
-        /// Begin and End both empty the model, so results must be read with GetNodes and getFaces
-        /// before End.
+        /// Begin and End both empty the model and the convergence history, so results must be
+        /// read with GetNodes, getFaces, loopsRun, lastMovement, converged and getMovements before
+        /// End.
         /// </summary>
         public int Begin()
         {
@@ -168,6 +180,8 @@
             objects.Clear();
             current = null;
             quadOffered = false;
+            movements.Clear();
+            hasConverged = false;
         }
 
         public void setEpsilon(double weld)
@@ -329,6 +343,9 @@
 
         public int formFind()
         {
+            // The history describes this call only, so it is reset before any check can return.
+            movements.Clear();
+            hasConverged = false;
             if (nodes.Count == 0) return rmUtil.RM_ERR_NULLNODE;
             // Counts restrained coordinates. Bits 0, 1 and 2 are x, y and z, so restraint 7 counts
             // 3 and restraint 5 counts 2; higher bits are ignored.
@@ -367,9 +384,16 @@
                 }
                 double moved = 0;
                 for (int i = 0; i < nodes.Count; i++) moved = Math.Max(moved, (nodes[i].p - before[i]).Length);
+                // A loop that fails in Solve returns above and is not recorded, so the history
+                // holds finished loops only.
+                movements.Add(moved);
                 // Stops early once the largest node movement in this loop is within tolerance.
                 // Otherwise all external loops run.
-                if (moved <= tolerance) break;
+                if (moved <= tolerance)
+                {
+                    hasConverged = true;
+                    break;
+                }
             }
             // Runs after convergence or after the last loop alike. The failure returns above skip
             // it, so the stress values from any earlier run are kept.
@@ -587,6 +611,29 @@
         public double maxWarp() { return warpMax; }
         public double minWeft() { return weftMin; }
         public double maxWeft() { return weftMax; }
+
+        /// <summary>External loops that finished in the last formFind; 0 if it returned before the first.</summary>
+        public int loopsRun() { return movements.Count; }
+
+        /// <summary>Largest node movement in the last finished external loop, or 0 if none finished.</summary>
+        public double lastMovement() { return movements.Count > 0 ? movements[movements.Count - 1] : 0; }
+
+        /// <summary>
+        /// True if the last formFind stopped because a loop moved no node more than the tolerance;
+        /// false when it ran all its external loops without that, failed, or has not run since the
+        /// last Clear. A lastMovement of 0 alone does not mean convergence.
+        /// </summary>
+        public bool converged() { return hasConverged; }
+
+        /// <summary>
+        /// Copies the movement of each finished external loop, in loop order, into moves and
+        /// returns how many loops finished. Like GetNodes, it writes no more than moves holds.
+        /// </summary>
+        public int getMovements(double[] moves)
+        {
+            for (int k = 0; k < movements.Count && k < moves.Length; k++) moves[k] = movements[k];
+            return movements.Count;
+        }
 
         /// <summary>Gives back the object's nodes, in the order they were given.</summary>
         public int GetNodes(Guid id, fpoint[] points)
